The badge history screen can only load its first page, and only when the view is created. Nothing in the view model lets the screen fetch the next page as the user scrolls. Nothing tells it when the server has run out of pages. The user also cannot pull the list to reload it and get fresh badge totals. If the view is recreated after paging, the list restarts empty but the next fetch asks for a later page. Scrolling, refreshing and view recreation should all page correctly and stop at the server's last page.

Today the view model keeps two paging counters, CurrentPage and TotPages, as plain auto-properties that both start at 1. ViewCreated builds a fresh ObservableCollection and fires GetMyBadgesHistory for whatever CurrentPage currently holds. That method asks BadgeService for that page. On page 1 it clears Badges, stores total_pages in TotPages and pushes the counts into App.User and the disk cache. It then appends the returned badges and increments CurrentPage whenever a badge list came back. That is the whole paging machinery: nothing exposes "load the next page" or "start over" to the view, and nothing compares CurrentPage against TotPages.

The file already imports MvvmCross.Commands but uses nothing from it. That suggests the screen was meant to drive paging through commands, and the gap is real. A binding or fragment that wants more rows has nothing to bind to except the public GetMyBadgesHistory method. That method will happily request page 3 of a 2-page history, because the only bound it knows is "did a badge list come back". An out-of-range page may come back with an empty list, and CurrentPage still increments, so every further scroll fires another request and another indicator for nothing.

There is a third weakness in ViewCreated. It always replaces Badges with an empty collection, but it leaves CurrentPage alone. This view model is constructed by HomeViewModel and hosted by a fragment, so the view can probably be created again while the same instance lives on. Suppose that happens after two pages were loaded. CurrentPage is 3, the collection is empty, and the fetch asks for page 3. Because the page-1 branch is skipped, nothing clears the list, TotPages is not refreshed and the badge totals are not updated. The user sees a list that starts in the middle of the history.

My plan has three parts. First, turn CurrentPage and TotPages into notifying properties and derive a read-only HasMorePages from them, defined as CurrentPage <= TotPages. Second, add a LoadMoreCommand and a RefreshCommand built as MvxAsyncCommand over two private methods, plus an IsRefreshing flag that a pull-to-refresh control can bind to. Third, reset CurrentPage to 1 in ViewCreated, right before the new empty collection is filled.

The setters raise a change notification for HasMorePages only when SetProperty reports an actual change, so bindings on it stay current without extra noise. I keep the property names and their public setters, so any code that reads or assigns CurrentPage or TotPages still compiles and behaves as before. The only difference is that the setters now notify.

I decided not to put the last-page check inside GetMyBadgesHistory itself. That method is public and other code may call it directly. Changing it to silently skip requests would alter what those callers get today. Instead the check lives in the load-more path: LoadMoreBadgesHistory returns at once when HasMorePages is false, and otherwise awaits GetMyBadgesHistory. The existing static isTaskExecutionStarted flag already drops overlapping calls, so a quick double scroll still produces one request. I considered giving LoadMoreCommand a canExecute tied to HasMorePages. That would mean raising CanExecuteChanged from the setters as well, and a plain early return is simpler and keeps the command always callable from a scroll listener.

Refresh needs more care because of that static flag. If a page fetch is already running, resetting CurrentPage to 1 would be wrong: the in-flight call would finish, append its page and increment CurrentPage from 1 to 2. The list would then hold a middle page labelled as page 1. And GetMyBadgesHistory would simply return for the refresh call anyway. So RefreshBadgesHistory first checks isTaskExecutionStarted, clears IsRefreshing and leaves everything alone when busy. Otherwise it sets IsRefreshing, resets CurrentPage to 1 and awaits the fetch, with IsRefreshing cleared in a finally. Without the finally, a throwing service call would leave a pull-to-refresh spinner spinning forever.

The flag is static and, per its own comment, belongs to this class, so another instance's fetch also counts as busy. That is probably rare, since the home screen appears to build one instance per tab, but it makes the busy check conservative rather than wrong.

Refreshing through page 1 reuses the existing first-page branch, which is the point. Badges is cleared, TotPages is reread from total_pages, and the three counts in App.User are replaced. UpdateLocalCacheAndUi then writes them to the cached user and publishes the BadgeUpdateMessage with the redeemed count. So a refresh brings the counters on other screens up to date as well, with no new code path for that.

Here is an example with total_pages = 2 and 10 badges per page. Today, ViewCreated loads page 1, TotPages becomes 2 and CurrentPage becomes 2. A scroll that calls GetMyBadgesHistory loads page 2, and CurrentPage becomes 3. A further call requests page 3, shows and stops the indicator, and, if the server answers with an empty list, moves CurrentPage to 4. With the change, HasMorePages is true at CurrentPage 1 and 2 and false at 3. LoadMoreCommand therefore stops after the second page without calling the service. Running RefreshCommand at that point sets CurrentPage to 1, refetches page 1, clears the 20 rows down to the fresh 10, and leaves CurrentPage at 2 with HasMorePages true again.

A second example is a user with no badge history, where the server reports total_pages = 0 and an empty list. Today CurrentPage becomes 2, and every later call asks for a page one higher than the last. With the change, 2 <= 0 is false, so load-more does nothing. The empty list keeps IsBadgeCountGreaterThanZero false and the no-record text showing. Before the first fetch, both counters are 1 and HasMorePages is true, so the initial load is never blocked. If a page fails and jsonResult is null, CurrentPage does not move, HasMorePages stays true and the next scroll retries that page, as the existing comment in the loop promises.

The ViewCreated reset means a recreated view always starts at page 1. The page-1 branch clears the new collection, which is harmless, and restores TotPages and the totals. If a fetch from the previous view is still running, the new call is dropped by the flag, as it is today. The reset at least keeps the next load-more from skipping the first page.

Several comments need to change: the header comment should mention the commands, the reset and the last-page stop; the summary on the static flag should note that load-more and refresh go through it too; and the loop comment should say that HasMorePages turns false once CurrentPage passes TotPages.

Tests should pin down that HasMorePages follows the counters, including total_pages of 0. They should check that LoadMoreCommand makes no service call once CurrentPage exceeds TotPages. They should check that RefreshCommand resets to page 1 and clears IsRefreshing even when the fetch throws, and that it changes nothing while isTaskExecutionStarted is set. Finally, a recreated view should fetch page 1 regardless of where the previous view stopped.

@@ -3,7 +3,9 @@
  * empty collection and starts GetMyBadgesHistory without awaiting it. On page 1 the fetch clears
  * the list and copies the badge totals into App.User. Those totals are then written to the cached
  * user on disk and announced through a BadgeUpdateMessage, which here carries the redeemed count.
- * Later pages are appended after their expiry dates are reformatted.
+ * Later pages are appended after their expiry dates are reformatted. The view pages through the
+ * history with LoadMoreCommand, which stops once the last page reported by the server is in the
+ * list, and reloads it from page 1 with RefreshCommand, which also refreshes the badge totals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,36 @@
     {
         private ObservableCollection<Badge> _badges;
         private bool _isBadgeCountGreaterThanZero;
-        public int CurrentPage { get; set; } = 1;
-        public int TotPages { get; set; } = 1;
+        private bool _isRefreshing;
+        private int _currentPage = 1;
+        private int _totPages = 1;
+        private IMvxAsyncCommand _loadMoreCommand;
+        private IMvxAsyncCommand _refreshCommand;
+
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+            set
+            {
+                // HasMorePages depends on the page counter, so it is announced along with it.
+                if (SetProperty(ref _currentPage, value))
+                {
+                    RaisePropertyChanged(nameof(HasMorePages));
+                }
+            }
+        }
+
+        public int TotPages
+        {
+            get { return _totPages; }
+            set
+            {
+                if (SetProperty(ref _totPages, value))
+                {
+                    RaisePropertyChanged(nameof(HasMorePages));
+                }
+            }
+        }
 
         public MyBedgeHistoryListViewModel() : base()
         {
@@ -39,6 +69,9 @@
             // The collection has to exist before the fetch starts, since the fetch clears and
             // fills it.
             Badges = new ObservableCollection<Badge>();
+            // A recreated view starts with an empty collection, so paging has to start again from
+            // the first page.
+            CurrentPage = 1;
             GetMyBadgesHistory().ConfigureAwait(false);
             base.ViewCreated();
         }
@@ -79,9 +112,44 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True while the server still has pages that are not in Badges; CurrentPage is the next
+        /// page to request and TotPages comes from the page 1 response.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                return CurrentPage <= TotPages;
+            }
+        }
+
+        public IMvxAsyncCommand LoadMoreCommand
+        {
+            get
+            {
+                return _loadMoreCommand ?? (_loadMoreCommand = new MvxAsyncCommand(LoadMoreBadgesHistory));
+            }
+        }
+
+        public IMvxAsyncCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(RefreshBadgesHistory));
+            }
+        }
+
         /// <summary>
         /// This static flag belongs to this class only, separate from the one in
-        /// MyBadgesListViewModel; overlapping calls return at once without fetching.
+        /// MyBadgesListViewModel; overlapping calls return at once without fetching. Load-more and
+        /// refresh go through it as well.
         /// </summary>
         static bool isTaskExecutionStarted = false;
 
@@ -127,7 +195,8 @@
                             Badges.Add(badge);
                         }
                         // CurrentPage advances only when a badge list came back, so a failed or
-                        // empty response makes the next call retry the same page.
+                        // empty response makes the next call retry the same page. Once it passes
+                        // TotPages, HasMorePages turns false and load-more stops fetching.
                         CurrentPage++;
                     }
                 }
@@ -138,6 +207,39 @@
                     App.StopIndicator();
                 }
                 isTaskExecutionStarted = false;
+            }
+        }
+
+        private async Task LoadMoreBadgesHistory()
+        {
+            // Nothing left to fetch once the last page reported by the server has been appended.
+            if (!HasMorePages)
+            {
+                return;
+            }
+            await GetMyBadgesHistory();
+        }
+
+        private async Task RefreshBadgesHistory()
+        {
+            // A fetch already running would advance CurrentPage after the reset, so the list is
+            // left as it is.
+            if (isTaskExecutionStarted)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // Page 1 clears the list and refreshes TotPages and the badge totals.
+                CurrentPage = 1;
+                await GetMyBadgesHistory();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
